Tree nodes refresh their current-work-item marker only when a change notice names CurrentWorkItem. They ignore a notice without a property name, meaning anything may have changed, so markers can go stale. Honour those too, without briefly unmarking a node that stays current. A failed comparison should be logged and leave the node unmarked, not escape the handler.

DefaultInstance_PropertyChanged acts only when PropertyName is non-null and equals "CurrentWorkItem". In .NET, a null or empty name conventionally means that every property may have changed, and the handler drops both. If the manager sends such a notice after switching items, the old node stays marked and the new one stays unmarked until a named notice arrives. Whether the manager sends these today still has to be checked, but a listener should follow the convention anyway.

Widening the condition alone is not quite enough. The handler sets IsCurrent to false first and to true again only after the ID and repository URL match. A blanket notice often concerns something else, so a node that is still current would be switched off and on for nothing, and bound views would probably see both steps. I therefore want one assignment of the final answer. I could collect it in a local variable, but GetCurrentStatus already gives that answer for a handle, so calling it with Handle avoids a second copy of the rule. It also logs comparison errors and returns false, where the inline comparison lets them escape to whoever raised the notice. That difference is deliberate.

Take a node whose ID and URL match the new current item while IsCurrent is false. With PropertyName null, the present condition is false and the flag stays false; under the new condition the status is computed and becomes true. Now take a node that is already current and a "CurrentWorkItem" notice that leaves the item unchanged: today the flag is assigned false and then true, afterwards only true.

Grouping nodes are created without a handle, and they must stay unmarked on a blanket notice. Any other non-empty property name is still ignored. Tests should pin down null, empty, "CurrentWorkItem" and an unrelated name, the move to another item or to none, and that a node which remains current never has false assigned in between. The header comment describes when the flag is recomputed, so it has to mention the nameless notice as well.

@@ -2,7 +2,8 @@
  * Tree node for a work item that keeps its IsCurrent flag in step with
  * CurrentWorkItemManager.DefaultInstance. The flag is set when the node's handle is a
  * WorkItemDisplayWrapper whose item ID and repository URL both equal those of the current work
- * item. It is computed once in the constructor and again on each CurrentWorkItem change notice.
+ * item. It is computed once in the constructor and again on each change notice that names
+ * CurrentWorkItem or that names no property at all.
  * Priority icon, priority text and type text are plain properties filled by the code that creates
  * the node.
  */
@@ -73,22 +74,13 @@
         private void DefaultInstance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             string propertyChangeString = e.PropertyName;
-            // Only a change of CurrentWorkItem is followed; it clears the node first.
-            if (propertyChangeString != null && propertyChangeString.Equals("CurrentWorkItem"))
+            // A null or empty name means that any property may have changed, so it is followed
+            // like a change of CurrentWorkItem.
+            if (string.IsNullOrEmpty(propertyChangeString) || propertyChangeString.Equals("CurrentWorkItem"))
             {
-                // Cleared first, so switching the current work item to another item, or to none,
-                // unmarks this node.
-                IsCurrent = false;
-                WorkItemHistoryWrapper currentWorkItem = CurrentWorkItemManager.DefaultInstance.CurrentWorkItem;
-                if (Handle != null && Handle is WorkItemDisplayWrapper && currentWorkItem != null)
-                {
-                    WorkItemDisplayWrapper wrapper = Handle as WorkItemDisplayWrapper;
-                    if (wrapper.WorkItemItemID.Equals(currentWorkItem.ItemId)
-                        && wrapper.RepositoryURL.Equals(currentWorkItem.RepositoryURL))
-                    {
-                        IsCurrent = true;
-                    }
-                }
+                // Assigned once, so a node that stays current is not unmarked in between.
+                // GetCurrentStatus logs comparison errors and returns false for them.
+                IsCurrent = GetCurrentStatus(Handle);
             }
         }
     }
